When the fast motion ends before the run transition can switch states, the protagonist always freezes completely, which can look like a hitch. Let callers choose how fast the animation plays during that wait, from frozen to normal speed, with the full freeze staying the default.

On entry this state watches the end_fast_motion parameter. When the watch fires and IsStateReadyToSwitch() is false, it pushes an animator speed of 0, and the accompanying comment says OnExit pops it again. That zero is a literal inside the callback, so every wait is a dead stop. A short wait probably passes unnoticed, but a longer one leaves the protagonist stuck in a single pose, and no caller can soften that.

I want the speed to be a setting on the state, supplied through a public setter in the same manner as SetTargetNode. A constructor argument would fit less well: the player state machine creates this state with no arguments, and the useful speed may differ from one move to the next. The callback reads the setting when it fires, so a value given after entry but before the parameter fires still counts. A hold that has already begun keeps the speed it was pushed with, since the setter only stores a number.

The range needs a limit. The point is to hold the animation back, so anything above normal speed defeats the purpose, and a negative speed makes no sense here. I clamp to 0 through 1. With nothing configured, the callback pushes 0 both today and afterwards. If a caller asks for 0.2, the present code has no way to honour it and pushes 0, while the new code pushes 0.2. A request for 1.5 becomes 1, and -1 becomes 0. The value persists across entries, which the setter's summary should say, because a caller wanting it for one move has to set it back.

The comment above the watch promises a freeze, so it has to describe the configurable speed instead. PushAnimatorSpeed probably takes a float already, as animator speeds do in Unity, but that is worth confirming. A test should pin the default of 0, an in-range value, both clamped ends, and that nothing is pushed when the state is ready to switch.

@@ -31,6 +31,19 @@
 
         private float _lastAnimatorSpeed;
 
+        /// <summary>
+        /// Animator speed pushed when the fast motion ends before the state can switch.
+        /// </summary>
+        private float _holdAnimatorSpeed = 0f;
+        /// <summary>
+        /// Sets that speed, from 0 (frozen, the default) to 1 (normal speed). It is read when the
+        /// hold begins and stays in force for later entries until it is set again.
+        /// </summary>
+        public void SetHoldAnimatorSpeed(float speed)
+        {
+            _holdAnimatorSpeed = Mathf.Clamp01(speed);
+        }
+
         private PlayerNode _targetNode;
         public void SetTargetNode(PlayerNode targetNode)
         {
@@ -61,13 +74,13 @@
             GetPlayerController().WeaponController.Fire(false);
 
             _animationBeh = GetPlayerController().Protagonist.animationBehaviour;
-            // When end_fast_motion fires while the state cannot switch yet, an animator speed of 0
-            // is pushed, freezing the animation. OnExit pops the speed again.
+            // When end_fast_motion fires while the state cannot switch yet, the hold speed is
+            // pushed, which freezes the animation by default. OnExit pops the speed again.
             GetPlayerController().Protagonist.animationBehaviour.AddParameterWatch(END_FAST_MOTION_PARAMETER_ID, () =>
                                                                                                                       {
                                                                                                                           // make transition look faster
                                                                                                                           if(!IsStateReadyToSwitch())
-                                                                                                                            _animationBeh.PushAnimatorSpeed(0);
+                                                                                                                            _animationBeh.PushAnimatorSpeed(_holdAnimatorSpeed);
                                                                                                                       });
             GetPlayerController().HideInCover(true);
             GameMessenger.Get<MessagePlayerMoving>().Send(true);
